Package items (a loose item whose "_RelatedElement" points to a bundle of the same thing) only come out right when the smaller side is a single unit. If both sides are bundles, such as a 50-pack related to a 20-pack, redistributing the count creates items out of nothing. Removing more than is held can leave negative counts. A lot size of 0 in the data can crash the redistribution with a division by zero. Equipped counts are also left stale when a pack is broken open or loose items are merged into a pack. Adding or removing package items should keep the unit total exact, never go below zero, and never leave more copies equipped than are held on either side.

Package handling rests on `PackageManipulation`. It takes an id and a count in lots of that id, and converts everything to units. It adds the units held on both sides, swaps the ids so that `relID` is the side with the larger lot size, and adds `numToAdd`. It then calls `AdjustLootTo(ws, relID, total / lotRelSize)` and `AdjustLootTo(ws, addID, total % lotRelSize)`. The second call is the weak point. `total % lotRelSize` is a number of units, but `AdjustLootTo` treats its argument as a count of lots of `addID`. That only agrees when the smaller side has a lot size of 1, which is the loose-arrows case the comments describe.

`IsPackageRelated` accepts any pair where at least one lot size is above 1, so a pair where both are above 1 is a package too. In that case the current lines go badly wrong. Take a 50-pack related to a 20-pack, holding three 20-packs (60 units), and add nothing. The total is 60, the larger side gets 60 / 50 = 1, and the smaller side is set to 60 % 50 = 10 lots of 20. That is 250 units where there were 60. A 20-pack related to a 5-bundle shows a milder form. Holding 1 pack and 2 bundles (30 units) and removing one bundle gives 25 units, then 1 pack and 25 % 20 = 5 bundles, or 45 units.

Even with the division fixed, a plain greedy split is not enough when the lot sizes do not divide each other. In the 50/20 example, one 50-pack leaves 10 units, and 10 cannot be expressed in 20-packs, although 60 is exactly three 20-packs. So I want the split that keeps as many large lots as possible while leaving a remainder the smaller lot holds exactly. I start from `total / largeLot` and step down until the remainder divides by the small lot size. If no count down to zero works, I fall back to the greedy split and drop the units that fit no lot. When the small lot is 1 the first try always succeeds, giving exactly `total / lotRelSize` and `total % lotRelSize` as today. The common arrows case keeps its present result to the unit. The loop runs at most `total / largeLot + 1` times, which is trivial for inventory sizes.

I considered rounding the leftover up into one more small lot instead of searching. That hands the character items it never had. Rounding down without searching throws away units that an exact split would keep. The search avoids both whenever an exact answer exists. I keep it in its own small static method so `PackageManipulation` still reads as "total, split, assign".

The second problem is the sign of the total. `PackageManipulation` is called from `Remove` with `-number` and from the gear page with a quantity to add that may be negative. Nothing stops the total going below zero. C# division truncates toward zero, so with 1/20 lots and a total of -5, the pack side gets -5 / 20 = 0 and the loose side gets -5 % 20 = -5. `AdjustLootTo` then drives the loose count to -5. I clamp the total at zero right after `numToAdd` is applied, and `AdjustLootTo` also refuses a negative target, since it is the one place that turns a target into a delta.

The third problem is `GetLotSize`. It returns whatever `Int32.TryParse` yields, including 0 or negative numbers from a bad "count" field. If both related elements have "count" 0, `IsPackageRelated` sees two sizes that are not 1 and reports a package. `PackageManipulation` then divides by a zero `lotRelSize`. With sizes 0 and 1, `numToAdd *= lotIDSize` turns any addition on the zero side into nothing. I treat any parsed value below 1 like an unparseable one, so it yields 1. A 0/1 pair then counts as two single-unit elements, and `IsPackageRelated` treats it as unrelated, the same rule it already applies to a 1/1 pair. This changes what `IsPackageRelated` and `IsPackage` answer for such broken data. For well-formed lot sizes they answer as before, and every division in the package code gets a divisor of at least 1.

The fourth problem is equipment. `AdjustLootTo` always passes an equip delta of 0, so redistribution never touches equipped counts. `Remove` does compute how many copies to unequip, but only for `this.Loot`, and from its count before redistribution. Take loose arrows and 20-packs, holding 1 pack with 1 equipped and 2 loose with 2 equipped, and remove 5 loose. The total becomes 22 - 5 = 17, so 0 packs and 17 loose. Today the pack side ends at count 0 with 1 still equipped. On the loose side, `targetEquiped` is 2 - 5 = -3, so `toRemove` is 5, clamped to 2, and both equipped loose arrows are unequipped although 17 remain. Adding can go stale too, as far as I can tell from how the gear page calls `PackageManipulation`. Holding 1 pack and 19 loose with all 19 equipped, adding 1 loose makes 2 packs and 0 loose, but the loose side keeps 19 equipped.

Both sides need the same rule: after the count is set, equipped copies must not exceed it. `AdjustLootTo` already knows the target and the lookup, so it is the natural home. It reads the equipped count through a helper that mirrors `GetCount` and returns 0 for an entry the character does not hold. It then passes `num - equipped` as the equip delta when `equipped > num`, in the same `AddLoot` call as the count delta. `Remove` already passes a count delta and an equip delta together in one `AddLoot` call, so this pattern is established. I keep calling `AddLoot` even when both deltas are zero, as the current `AdjustLootTo` does, because I do not want to guess whether the workspace relies on that call.

With clamping inside `AdjustLootTo`, the package branch of `Remove` no longer needs its own equip arithmetic, which was the part giving wrong answers. I move the package check to the top of `Remove`. For package items it calls `PackageManipulation` with `-number`, updates the builder and returns. Plain items keep the existing path unchanged: the `equipped`/`targetEquiped`/`toRemove` computation and the single `AddLoot` with `-number` and `-toRemove`. Where the old tabbed block stood, a one-line comment notes that only plain items reach that point.

Some package cases give the same result before and after, which is the part I most want to preserve. Holding 2 packs and 3 loose with 3 loose equipped, removing 2 loose gives a total of 41, so 2 packs and 1 loose. Today the loose count drops by 2 and `Remove` then unequips 3 - (3 - 2) = 2. The new code unequips 2 inside `AdjustLootTo` because 3 equipped exceeds the new count of 1. Both end with 1 loose equipped. Removing one pack while holding 2 packs (1 equipped) and 3 loose leaves 1 pack and 3 loose, and the equipped pack stays equipped in both versions.

`PackageCount` already multiplies each side's count by its own lot size, so it is correct and stays as it is. Its output only shifts where a lot size below 1 is now read as 1. `UpdateInternal` uses `PackageCount` only for the side that is not `IsPackage`, meaning a lot size of 1, so the displayed `Quantity` and `DisplayName` follow from the counts that are now correct. I also update the file's opening comment, the `AdjustLootTo`, `GetLotSize`, `PackageManipulation` and `Remove` comments, and the comment above the final assignments, since each of them describes the old split or the old equip handling.

A test should cover five cases on a workspace built the way the existing `PackageCount` test builds one. First, 1/20 arrows give the same counts as today for adds and removals. Second, in a 20/5 pair, removing one bundle from 1 pack and 2 bundles leaves 1 pack and 1 bundle. Third, in a 50/20 pair, three 20-packs stay three 20-packs. Fourth, removing more than is held leaves both sides at 0 rather than negative. Fifth, breaking open an equipped pack leaves the pack side with 0 equipped while the loose side keeps its equipped copies. A data case with "count" set to 0 should show `IsPackageRelated` returning false for a 0/1 pair.

@@ -4,9 +4,10 @@
  * properties. Save writes the editable fields back and calls Builder.Update, and Remove lowers the
  * count the same way. The static helpers handle packages: an item whose "_RelatedElement" points
  * to another element, where at least one of the two has a lot size above 1. Their counts are
- * redistributed so the larger lot holds as many full lots as fit and the smaller holds the
- * leftover. UpdateAugments reads IsAugment from every item in Owner.CharacterLoot, so those items
- * must already be updated.
+ * redistributed so the larger lot holds as many full lots as still leave a remainder the smaller
+ * lot holds exactly, counted in lots of its own size. Counts never drop below zero, and equipped
+ * copies beyond the new count on either side are unequipped. UpdateAugments reads IsAugment from
+ * every item in Owner.CharacterLoot, so those items must already be updated.
  */
 using System;
 using System.Collections.Generic;
@@ -423,7 +424,8 @@
 
         /// <summary>
         /// Reads the element's "count" field as its lot size. An empty or unparseable value yields
-        /// 1, so "20" gives 20 and "abc" gives 1.
+        /// 1, and so does a value below 1, so "20" gives 20 while "abc", "0" and "-3" give 1. This
+        /// keeps every lot size usable as a divisor.
         /// </summary>
         private static unsafe int GetLotSize(D20Workspace ws, RulesElement* elem)
         {
@@ -433,7 +435,7 @@
                 return 1;
             }
             int ret;
-            if (!Int32.TryParse(lotSize, out ret))
+            if (!Int32.TryParse(lotSize, out ret) || ret < 1)
             {
                 ret = 1;
             }
@@ -446,12 +448,19 @@
         }
 
         /// <summary>
-        /// Sets the count to an absolute target by adding the difference. Example: a current count
-        /// of 3 and a target of 1 calls AddLoot with -2.
+        /// Sets the count to an absolute target by adding the difference, never going below 0, and
+        /// unequips the copies that the new count no longer covers. Example: a current count of 3
+        /// with 2 equipped and a target of 1 calls AddLoot with -2 and an equip delta of -1.
         /// </summary>
         private static unsafe void AdjustLootTo(D20Workspace ws, CharLootID lootID, int num)
         {
-            ws.AddLoot(lootID, num - GetCount(ws, lootID), 0, false);
+            if (num < 0)
+            {
+                num = 0;
+            }
+            var equipped = GetEquipped(ws, lootID);
+            var equipDelta = equipped > num ? num - equipped : 0;
+            ws.AddLoot(lootID, num - GetCount(ws, lootID), equipDelta, false);
         }
 
         /// <summary>
@@ -468,6 +477,19 @@
         }
 
         /// <summary>
+        /// An entry the character does not hold counts as 0 equipped.
+        /// </summary>
+        static unsafe int GetEquipped(D20Workspace ws, CharLootID id)
+        {
+            var charLoot = ws.FindLoot(id);
+            if (charLoot == null)
+            {
+                return 0;
+            }
+            return ws.CharLootEquip(charLoot);
+        }
+
+        /// <summary>
         /// True only when the related element exists and at least one of the two lot sizes is above
         /// 1. Two related single-unit elements are treated as unrelated.
         /// </summary>
@@ -528,9 +550,12 @@
 
         /// <summary>
         /// numToAdd is given in lots of id and converted to units. It is added to the units already
-        /// held on both sides, and the total is then redistributed. Example: pack 20, loose 1,
-        /// holding 2 packs and 5 loose (45 units), and removing 10 loose: 35 units gives 35/20 = 1
-        /// pack and 35%20 = 15 loose.
+        /// held on both sides, clamped at 0, and the total is then redistributed. Example: pack 20,
+        /// loose 1, holding 2 packs and 5 loose (45 units), and removing 10 loose: 35 units gives
+        /// 35/20 = 1 pack and 35%20 = 15 loose. The smaller side is counted in its own lots, so
+        /// with pack 20 and bundle 5, holding 1 pack and 2 bundles and removing 1 bundle leaves 25
+        /// units as 1 pack and 1 bundle. Each side also loses the equipped copies its new count no
+        /// longer covers.
         /// </summary>
         public static unsafe void PackageManipulation(D20Workspace ws, CharLootID id, int numToAdd)
         {
@@ -566,19 +591,60 @@
             }
 
             total += numToAdd;
-
-            // Sets the larger side's count first, then sets the smaller side's count to the
-            // leftover units.
-            AdjustLootTo(ws, relID, total / lotRelSize);
-            AdjustLootTo(ws, addID, total % lotRelSize);
+            // Removing more than is held empties both sides instead of leaving negative counts.
+            if (total < 0)
+            {
+                total = 0;
+            }
+
+            int largeCount;
+            int smallCount;
+            SplitUnits(total, lotRelSize, lotIDSize, out largeCount, out smallCount);
+
+            // Sets the larger side's count first, then the smaller side's. Each call also unequips
+            // the copies beyond the new count on its side.
+            AdjustLootTo(ws, relID, largeCount);
+            AdjustLootTo(ws, addID, smallCount);
+        }
+
+        /// <summary>
+        /// Splits a unit total into whole lots of both sizes. It keeps as many large lots as possible
+        /// while the rest is an exact number of small lots. Example: large 50, small 20 and 60 units
+        /// gives 0 large and 3 small, not 1 large and 10 left over. With a small lot of 1 this is
+        /// always total/largeLot and total%largeLot. When no exact split exists, it keeps
+        /// total/largeLot large lots and drops the units that fit no small lot.
+        /// </summary>
+        private static void SplitUnits(int total, int largeLot, int smallLot, out int largeCount, out int smallCount)
+        {
+            for (largeCount = total / largeLot; largeCount >= 0; largeCount--)
+            {
+                var rest = total - largeCount * largeLot;
+                if (rest % smallLot == 0)
+                {
+                    smallCount = rest / smallLot;
+                    return;
+                }
+            }
+            largeCount = total / largeLot;
+            smallCount = (total % largeLot) / smallLot;
         }
 
         /// <summary>
         /// Unequips only as many copies as no longer fit. Example: count 5, equipped 4, removing 3
-        /// leaves 2, so 2 copies are unequipped.
+        /// leaves 2, so 2 copies are unequipped. For package items both sides are redistributed and
+        /// each keeps as many equipped copies as its new count allows.
         /// </summary>
         public unsafe void Remove(int number)
         {
+            // For package items PackageManipulation changes the counts on both sides and unequips
+            // whatever no longer fits on either side, so nothing else is adjusted here.
+            if (IsPackageRelated(this.Workspace, this.Workspace.CharLootBase(this.Loot)))
+            {
+                PackageManipulation(this.Workspace, new CharLootID(this.Workspace, this.Loot), -number);
+                this.Builder.Update();
+                return;
+            }
+
             var equipped = this.Workspace.CharLootEquip(this.Loot);
             var targetEquiped = this.Workspace.CharLootCount(this.Loot) - number;
             var toRemove = 0;
@@ -591,14 +657,7 @@
                 toRemove = equipped;
             }
 
-			// For package items the count change is done by PackageManipulation. number is then
-			// zeroed so the AddLoot below only adjusts the equipped count.
-			if (IsPackageRelated(this.Workspace, this.Workspace.CharLootBase(this.Loot)))
-			{
-				var charLootID = new CharLootID(this.Workspace, this.Loot);
-				PackageManipulation(this.Workspace, charLootID, -number);
-                number = 0;
-			}
+			// Only plain items reach this point; package items were handled above.
 			
             this.Workspace.AddLoot(new CharLootID(this.Workspace, this.Loot), -number, -toRemove, false);
             this.Builder.Update();
